When a product requires the user to log in before ordering, its calories must not appear in the details header. Today the header briefly announces a calorie text for such a product and empties it only later in the same update. When the product goes away, the old calories are likewise announced again without their price. Anything bound to the header should only ever read calorie text that fits the product being applied, and should hear about it at most once per product change. Final texts and the login flag must stay as they are.

The header turns each emitted product into three private values, `Cost`, `Calories` and `HideCalories`, and `CaloriesText` is derived from all of them. `OnProductChanged` assigns them one after another, and every setter raises its notifications at once. `Cost` and `Calories` are assigned at the very top, while `HideCalories` is assigned near the end, after the name, the allergen tags, the description and the login flag. Any handler that reads `CaloriesText` in between gets a blend of new and old values.

The blend matters most for a product with `ForceUserToLoginToOrder` set. Take a header whose `HideCalories` is still false and emit a product with cost 8.5, calories 650 and login required. The `Cost` setter raises `CaloriesText`, which is still empty because there are no calories yet. Then the `Calories` setter raises it again, and now the getter finds a value and a false flag, so it returns formatted text for 650. Only after everything else does the `HideCalories` setter raise it a third time and the text become empty. The one text that is supposed to be withheld has been handed out in the meantime.

With the new lines the same product stores 8.5, 650 and true first. `CostText` is raised, then the private names, then `CaloriesText` once, and the getter returns an empty string. A handler that reads `CaloriesText` early, say while reacting to `CostText`, also gets the empty string, because the fields are already complete at that point.

The second case is a product that disappears. Suppose the header shows cost 5 and calories 300 with no login required, and then null arrives. Today the `Cost` setter runs first and raises `CaloriesText` while `Calories` is still 300, so the text is rebuilt for the departing product, this time with a null format text because the cost is gone. The next assignment empties it. In the new version null, null and true are stored together, and the single notification finds an empty text.

The smallest conceivable remedy is to assign `HideCalories` before the other two. That repairs the first example but only moves the problem. When a login-required product is followed by an open one, the flag would drop to false while the old calories are still stored, and the previous product's hidden value would be announced. No fixed order of three self-announcing setters is right in both directions, so I want the storing and the announcing separated.

I therefore add one private method, `UpdateTotals`, that takes all three values, notes which of them differ from what is stored, writes the fields and only then raises. The setters have no further purpose once it exists, and leaving them would invite someone to reintroduce the staggered update. `Cost`, `Calories` and `HideCalories` become read-only private properties. I keep them instead of dropping them because their names are still announced, and `CaloriesText` now reads `HideCalories` like the other two instead of reaching for the field.

The comparisons keep their meaning. Each setter returns early when the new value equals the old one, and the method uses the matching inequality on the same nullable doubles, so an unchanged value still causes no notification and two nulls still count as equal. `CaloriesText` is raised when any of the three changed, which covers every situation in which a setter raises it now. It does not compare the resulting strings, so a calorie change on a product that stays hidden still produces one notification with an empty text, as it does today.

What a subscriber can notice is the count and order of notifications. `CaloriesText` can be raised up to three times per product now and will be raised at most once. It comes after `CostText` and the private names, and the hide flag's announcement moves ahead of the product name and the login flag. I see no reasonable dependency on the repeats, since each one only tells a listener to read the property again.

`ForceUserToLoginToOrder` keeps its place near the end. That means that when a login-required product gives way to an open one, `CaloriesText` is announced shortly before the login flag turns false. I accept this: the text is right for the incoming product, and `CostText` is already announced ahead of the flag today. Moving the flag as well would reorder a public notification without correcting any calorie text.

The differing null fallbacks have to survive the move. With no product, calories are hidden, so the call passes true, while login is not forced, so the flag falls back to false. At present one comment explains both because the two assignments sit together. Once they are apart, each place needs its own short remark, otherwise the mismatch looks like a slip. The summary at the top of the file also says that the setters raise the derived notifications, which will no longer hold, so it has to describe the joint update.

The accessibility decorator is constructed over this view model, so its label is probably affected too if it reads the calorie text when the name changes. With the totals complete before `ProductName` is assigned, a label built at that moment would get the right text. The closing notification for `AllergenTagsCollection` is untouched and still gives the decorator its rebuild after every product.

A test should subscribe to `PropertyChanged` and read `CaloriesText` on every notification, not merely at the end, since the final value is correct already. For the login-required product with 650 calories, every reading must be empty. For the change from 300 calories to null, no reading after the cost is cleared may contain text. A login-required product followed by an open one should announce `CaloriesText` once, with the new product's value. Emitting the same product twice should raise neither `CostText` nor `CaloriesText` the second time.

@@ -3,7 +3,8 @@
  * hyperlink, and the favorite, sign-in and create-account commands. Init subscribes
  * OnProductChanged to the product stream. Each emitted product, or null, rewrites the private
  * Cost, Calories and HideCalories values along with the public name, allergen collection and login
- * flag. Their setters raise notifications for the derived CostText and CaloriesText strings. An
+ * flag. The three private values are stored together before the derived CostText and CaloriesText
+ * strings are announced, so neither string is ever built from the values of two products. An
  * accessibility decorator is created over this instance in the constructor and rebuilds its label
  * on name and allergen changes.
  */
@@ -103,21 +104,7 @@
             }
         }
 
-        private double? Cost
-        {
-            get => _cost;
-            set
-            {
-                // CaloriesText also depends on Cost, because it picks a format text only when a
-                // cost exists, so a cost change raises both derived strings.
-                if (Cost == value) return;
-
-                _cost = value;
-                RaisePropertyChanged(nameof(CostText));
-                RaisePropertyChanged(nameof(CaloriesText));
-                RaisePropertyChanged(nameof(Cost));
-            }
-        }
+        private double? Cost => _cost;
 
         public string CaloriesText
         {
@@ -125,7 +112,7 @@
             {
                 // Calories are hidden when no value exists or when HideCalories is set;
                 // OnProductChanged sets that flag from ForceUserToLoginToOrder.
-                if (!Calories.HasValue || _hideCalories) return string.Empty;
+                if (!Calories.HasValue || HideCalories) return string.Empty;
 
                 // With no cost, null is passed as the format text, so the header calories format
                 // string is used only alongside a price.
@@ -134,31 +121,9 @@
             }
         }
 
-        private double? Calories
-        {
-            get => _calories;
-            set
-            {
-                if (Calories == value) return;
-
-                _calories = value;
-                RaisePropertyChanged(nameof(CaloriesText));
-                RaisePropertyChanged(nameof(Calories));
-            }
-        }
-
-        private bool HideCalories
-        {
-            get => _hideCalories;
-            set
-            {
-                if (_hideCalories == value) return;
-
-                _hideCalories = value;
-                RaisePropertyChanged(nameof(CaloriesText));
-                RaisePropertyChanged(nameof(HideCalories));
-            }
-        }
+        private double? Calories => _calories;
+
+        private bool HideCalories => _hideCalories;
 
         public bool CanFavorite
         {
@@ -194,6 +159,38 @@
                 .TrackBy(lifecycleDisposable);
         }
 
+        /// <summary>
+        /// Stores all three values before raising anything, so a handler that reads CaloriesText
+        /// never gets calories that the current product hides.
+        /// </summary>
+        private void UpdateTotals(double? cost, double? calories, bool hideCalories)
+        {
+            var costChanged = _cost != cost;
+            var caloriesChanged = _calories != calories;
+            var hideCaloriesChanged = _hideCalories != hideCalories;
+
+            _cost = cost;
+            _calories = calories;
+            _hideCalories = hideCalories;
+
+            if (costChanged)
+            {
+                RaisePropertyChanged(nameof(CostText));
+                RaisePropertyChanged(nameof(Cost));
+            }
+
+            if (caloriesChanged)
+                RaisePropertyChanged(nameof(Calories));
+
+            if (hideCaloriesChanged)
+                RaisePropertyChanged(nameof(HideCalories));
+
+            // CaloriesText depends on all three values; Cost counts because it decides the format
+            // text.
+            if (costChanged || caloriesChanged || hideCaloriesChanged)
+                RaisePropertyChanged(nameof(CaloriesText));
+        }
+
         private async Task ToggleFavoriteActionAsync()
         {
             // Does nothing when favoriting is disabled or the weakly held target has been
@@ -208,8 +205,9 @@
         {
             // A null product clears cost, calories and name, which always empties CaloriesText and
             // empties CostText outside Update mode.
-            Cost = productInfo?.TotalCost;
-            Calories = productInfo?.TotalCalories;
+            // With no product, calories count as hidden.
+            UpdateTotals(productInfo?.TotalCost, productInfo?.TotalCalories,
+                productInfo?.ForceUserToLoginToOrder ?? true);
             ProductName = productInfo?.Name;
 
             // A null product clears the allergen tags.
@@ -238,10 +236,9 @@
             if (productInfo?.ProductModifiers?.CustomizationMode == CustomizationMode.Full)
                 Description.SetText(productInfo.Description);
             
+            // The null fallback differs from the one given to UpdateTotals: with no product, login
+            // is not forced although calories are hidden.
             ForceUserToLoginToOrder = productInfo?.ForceUserToLoginToOrder ?? false;
-            // The null fallbacks differ: with no product, login is not forced but calories are
-            // still hidden.
-            HideCalories = productInfo?.ForceUserToLoginToOrder ?? true;
             
             // Raising the collection's own property name lets the accessibility decorator rebuild
             // its label after every product change, even when the collection was left untouched.
